A Timeline container capture cannot be abandoned once it has started. It writes the whole document to disk, reads it back, strips the objects and writes it again, and on a large model that can take a while. If the user moves on or the Timeline operation is cancelled, all of that work still runs to the end. The capture should accept an optional cancellation request, stop at the next step boundary and still clean up its temporary files. Existing callers must behave exactly as they do today.

CaptureContainer runs three heavy, sequential steps. First `doc.Write3dmFile` writes the live document to `rawPath`. Then `File3dm.Read` loads that file back and `ClearObjectsForContainer` empties it. Finally `file.Write` produces the container, whose bytes are returned. Nothing between these steps lets a caller say the result is no longer wanted, so a cancelled Timeline operation still pays for a full export and re-import of the model. The method's only input is the document, so the gap lies in its signature.

I am adding an optional `CancellationToken` parameter that defaults to `default`. The one existing caller, which passes only `doc`, keeps compiling and gets the same bytes. The token is checked with `ThrowIfCancellationRequested` at three points: on entry, after the raw document write succeeds, and after the objects are cleared but before the container is written. Those are the natural seams. `Write3dmFile`, `File3dm.Read` and `File3dm.Write` are single blocking calls that cannot be interrupted part-way, so finer checks would gain nothing. I considered returning null or an empty array on cancellation, but that would blur cancellation with the existing failure paths, which throw `InvalidOperationException`. `OperationCanceledException` is the conventional signal and keeps those paths apart. The new import `System.Threading` is needed for the token type.

Cleanup needs no new code. The entry check runs before the `try`, when no file exists yet, so there is nothing to delete. The other two checks throw inside the `try`, so the `finally` calls `DeleteTempFile` on both paths. `DeleteTempFile` already tolerates a path that was never created, because it checks `File.Exists`. The check after clearing sits inside the `using (file)` block, so the `File3dm` is still disposed. It also runs after `ClearObjectsForContainer` has returned, and that method's own `finally` has already restored the layer lock states, so no half-modified state leaks. The existing comment that the `finally` runs on every failure path stays accurate. I am also documenting the new parameter on the method.

Take two examples. With a token that is already cancelled, the current code would write and read the whole document. The new code throws `OperationCanceledException` before `Write3dmFile` is called, so no temporary file ever appears. With a token cancelled while `Write3dmFile` is running, the write still completes and returns true. The check right after it then throws, so `File3dm.Read` never runs, and the `finally` deletes `almetec_timeline_raw_<guid>.3dm` while `DeleteTempFile(containerPath)` finds nothing. With no token, or one that is never cancelled, every check is a no-op and the returned bytes are the same as today.

A test should pin down three things. A pre-cancelled token throws `OperationCanceledException` and leaves no `almetec_timeline_*` file in the temp directory. A default token still produces a container whose object table is empty. A token cancelled after the first write throws without creating the container file. The adapter could later pass its own operation token through, but that is a separate change in the adapter.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using Rhino.FileIO;
 
 namespace Almetec.Rhino.Services.Timeline;
@@ -20,8 +21,17 @@
     /// </summary>
     private const int RhinoFileVersion = 8;
 
-    public static byte[] CaptureContainer(global::Rhino.RhinoDoc doc)
+    /// <summary>
+    /// Captures a geometry-free copy of <paramref name="doc"/>. Cancellation is honoured between
+    /// the export, read-back and container write steps; a cancelled capture throws
+    /// <see cref="OperationCanceledException"/> and still removes its temporary files.
+    /// </summary>
+    public static byte[] CaptureContainer(
+        global::Rhino.RhinoDoc doc,
+        CancellationToken cancellationToken = default)
     {
+        cancellationToken.ThrowIfCancellationRequested();
+
         // Each path gets its own GUID, so concurrent captures never share temporary files.
         var rawPath = Path.Combine(
             Path.GetTempPath(),
@@ -48,12 +58,16 @@
                     "Failed to write Rhino document for Timeline container capture.");
             }
 
+            cancellationToken.ThrowIfCancellationRequested();
+
             var file = File3dm.Read(rawPath)
                 ?? throw new InvalidOperationException(
                     "Failed to read Rhino document for Timeline container capture.");
             using (file)
             {
                 ClearObjectsForContainer(file);
+                cancellationToken.ThrowIfCancellationRequested();
+
                 if (!file.Write(containerPath, RhinoFileVersion))
                 {
                     throw new InvalidOperationException(
